The controller interface offers the configuration editor in two forms, safe and unrestricted, each behind its own call. Code that learns at run time which form a user may open has to branch between the two calls itself, and nothing in the contract names that choice. Let callers pass the wanted form as a value and get the matching editor, with the same OK result as today. An unset value must mean the safe form, and an unknown value must be refused with an exception and open no editor. Both existing calls and existing implementations must keep working unchanged, and the comments should say which form each call opens.

The contract has two parameterless ways to open the configuration editor, ShowConfigEditorSafe and ShowConfigEditorUnrestricted. Both return a bool that is true when the dialog was closed with the OK button. The only difference between them is the form of the editor, and that difference lives entirely in the method names. A caller that holds the decision as data, for instance after looking at the rights of the current user, has to turn it into a branch, and every such place repeats the same mapping.

The comments do not help with the choice either. The safe call is summarised as "Shows the configuration editor.", which does not say that it is one of two forms. The other is summarised as "Configures the editor non secured option.", which reads as if it changed a setting, although its return text describes a dialog. If I introduce a value that names the two forms, these summaries should use the same words and point at the value that belongs to each call.

The obvious place for a new call is the interface itself, but that has a cost. IdexControllerWrapper implements this interface, and a further member would stop it compiling until it gained a body too. A default body on the interface would avoid that, but it needs a recent compiler and runtime, and with a COM-style library like IDD in use I would not count on either. An extension method over IIdexControllerWrapper adds the call for every holder of the interface and asks nothing of implementers. It also fits the job, because the choice can be expressed completely through the two members that already exist.

For the parameter I considered a plain bool. The result is already a bool, and a call such as ShowConfigEditor(true) would not tell a reader whether true means safe or unrestricted; getting it backwards would open the wrong editor without any complaint. An enum with Safe and Unrestricted keeps the vocabulary of the existing methods and reads clearly at the call site. I give the members explicit numbers, with Safe as 0, so a field or variable that was never assigned selects the safe form.

Two inputs show the effect. With access equal to ConfigEditorAccess.Safe, a caller today has to write the branch and end up at ShowConfigEditorSafe; afterwards ShowConfigEditor(access) makes that same call and hands back its result, so true still means OK. With ConfigEditorAccess.Unrestricted it goes to ShowConfigEditorUnrestricted in the same way. The returned bool is passed through untouched in both cases.

The edge case that matters is a number outside the enum, since C# allows a cast such as (ConfigEditorAccess)2. A simple if and else would send that to whichever form sits in the else part, possibly the unrestricted one. I use a switch with a default that throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, so neither editor opens. That exception type is the reason for importing System. I pass the parameter name as a string literal, which compiles with older language versions as well.

Nothing else has to change. The two existing members keep their names, signatures and results, so IdexControllerWrapper still satisfies the interface, and IDDConfigShower, which keeps an IIdexControllerWrapper field, can move to the new call whenever that suits it. I keep the enum and the extension class beside the interface, since they only make sense together with it and the project may list its source files explicitly. The new type names could in theory clash with something elsewhere in the namespace; I think that unlikely, and a build would settle it at once.

Tests can use a small fake of the interface that counts calls. They should pin that Safe reaches only the safe call, that Unrestricted reaches only the unrestricted one, and that both true and false come back as the fake returned them. One more should check that default(ConfigEditorAccess) opens the safe form, and a last one that the value 2 throws and leaves both counters at zero. None of these needs the dispenser hardware.

@@ -1,6 +1,23 @@
 namespace WombatLegacy.Tinters
 {
+    using System;
     using IDD;
+
+    /// <summary>
+    /// The form in which the configuration editor is shown.
+    /// </summary>
+    public enum ConfigEditorAccess
+    {
+        /// <summary>
+        /// The safe form of the editor. This is the default.
+        /// </summary>
+        Safe = 0,
+
+        /// <summary>
+        /// The unrestricted form of the editor.
+        /// </summary>
+        Unrestricted = 1
+    }
 
     /// <summary>
     /// The Controller Interface
@@ -19,7 +36,7 @@
         void StartInit(string iniFileName);
 
         /// <summary>
-        /// Shows the configuration editor.
+        /// Shows the safe form of the configuration editor, see <see cref="ConfigEditorAccess.Safe"/>.
         /// </summary>
         /// <returns>
         /// Returns true if the dialog was closed using the OK button.
@@ -27,7 +44,7 @@
         bool ShowConfigEditorSafe();
 
         /// <summary>
-        /// Configures the editor non secured option.
+        /// Shows the unrestricted form of the configuration editor, see <see cref="ConfigEditorAccess.Unrestricted"/>.
         /// </summary>
         /// <returns>
         /// Returns true if the dialog was closed using the OK button.
@@ -250,4 +267,31 @@
         /// <returns> Dispense job. </returns>
         IDispenseJob2 GetJob();
     }
+
+    /// <summary>
+    /// Extensions for the controller interface.
+    /// </summary>
+    public static class IdexControllerWrapperExtensions
+    {
+        /// <summary>
+        /// Shows the configuration editor in the given form.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="access">The form of the editor to show.</param>
+        /// <returns>
+        /// Returns true if the dialog was closed using the OK button.
+        /// </returns>
+        public static bool ShowConfigEditor(this IIdexControllerWrapper controller, ConfigEditorAccess access)
+        {
+            switch (access)
+            {
+                case ConfigEditorAccess.Safe:
+                    return controller.ShowConfigEditorSafe();
+                case ConfigEditorAccess.Unrestricted:
+                    return controller.ShowConfigEditorUnrestricted();
+                default:
+                    throw new ArgumentOutOfRangeException("access", access, "Unknown configuration editor access.");
+            }
+        }
+    }
 }
